The lost/stolen and secret-code screen spells out the full application-resource lookup and cast every time it needs a palette colour. The expression is far longer than the colour name it carries, so it is hard to see at a glance which option is highlighted and which is reset, and a swapped colour would be easy to miss. Make the colour assignments in this view model short enough that the colour name stands out, everywhere the screen reads a colour. Users must see no difference: same colours, same order of updates, same failure if a colour is missing.

Every colour this view model hands to the view comes from the application resource dictionary, and each read is written out in full: the qualified `Microsoft.Maui.Controls.Application.Current.Resources` indexer with a cast to `Color` in front. The only part that differs from one assignment to the next is the property on the left and a short key such as `"beige"` at the far right. I count thirty-one of these lookups across the constructor, the four option branches, the two unlock checks and the appearing handler, and between them they use just five keys.

That matters because the colours are the meaning of this code. When `IsCardLost` becomes true, the lines that follow must highlight the loss option and reset the stolen one, and the other branch must do the reverse. The branches do not list their properties in the same order: the one that sets `IsCardStolen` writes the stolen border first but the loss background first. Checking that each pair is the right way round means scanning to the end of four long lines and comparing the keys. The constructor is worse, since two lookups share a line inside each `VMBackgroundColor` call.

The simplest cure is a small private method that takes the key and returns the `Color`. I call it `GetResourceColor`, and its body is exactly the expression that is repeated today. Each assignment then reads as property, then colour name, and the cast and the long qualification live in one place. It can be static because it touches no instance state, which also makes it safe to call from the constructor while the object is still being set up.

I considered shortening the lines with a using directive alone, dropping the `Microsoft.Maui.Controls` prefix. That would still leave the cast and the `Current.Resources` indexer on every line, so it treats only part of the noise. The prefix is probably also there to avoid a clash with another name in scope, so I keep it inside the new method and do not have to find out.

Another option is to read the five colours once into static fields. That would shorten the assignments too, but it changes when the resources are read. Today each tap and each appearance asks the dictionary again, so a palette replaced while the app runs would be picked up the next time an option is chosen. Fields would freeze the first values and would also move any lookup failure to type initialisation. A method keeps the read at the same moment as now.

A third possibility is to fold the four branches into one routine that takes a selected option and its partner. The branches do look alike, but they write different bound properties, so such a routine would need setters passed in or a new type per option. That is a larger redesign than the readability problem calls for, and it would risk altering the order in which property changes reach the view. I leave the branch structure and the order of the assignments as they are.

Take the case where the card is marked lost. Under the present lines `LossBorderColor` receives the `"brightOlive"` resource and `LossBackgroundColor` the `"beige"` one, while the stolen pair receives `"pinkishGrey"` and `"white"`. Under the new lines the same four keys go to the same four properties, in the same sequence, through the same indexer and cast. If both questions are then answered, `ContinueEnabled` is set first and `ContinueButtonBackground` takes `"brightOlive"` afterwards, just as it does now.

The page appearing is the other useful example. All four borders go to `"pinkishGrey"` and all four backgrounds to `"white"`, before `ShowLoaderAsync` is awaited. That block gains the most, because eight nearly identical lines become a list that can be checked at a glance. The two static `VMBackgroundColor` values in the constructor keep their argument order too: `"beige"` then `"white"`, and `"brightOlive"` then `"warmGrey"`.

Failures need to stay the same as well. The indexer still throws for a key that is absent, and the cast still throws when the resource is something other than a `Color`. I deliberately do not add a fallback colour, because a silent default would hide a broken palette on a screen where colour shows the user what they have chosen. The only difference is one extra frame in the stack trace. The method is private, so nothing outside the class gains or loses a member, and the existing comments about grey marking the disabled state remain true.

A test should pin the mapping and not the helper. With five distinguishable colours in the application resources, it should run each of the four choices and assert the border and background of both options in the pair, then answer the second question and assert that the button turns `"brightOlive"`. Raising the appearing event afterwards should put all eight option colours back to the unselected values. Those assertions hold for the present lines too, which makes them a fair check that nothing has moved.

@@ -117,12 +117,12 @@
 
             // BackgroundColors and TextColors are static, so each new instance overwrites the
             // values that every instance and binding reads.
-            BackgroundColors = new VMBackgroundColor((Color)Microsoft.Maui.Controls.Application.Current.Resources["beige"], (Color)Microsoft.Maui.Controls.Application.Current.Resources["white"]);
-            TextColors = new VMBackgroundColor((Color)Microsoft.Maui.Controls.Application.Current.Resources["brightOlive"], (Color)Microsoft.Maui.Controls.Application.Current.Resources["warmGrey"]);
+            BackgroundColors = new VMBackgroundColor(GetResourceColor("beige"), GetResourceColor("white"));
+            TextColors = new VMBackgroundColor(GetResourceColor("brightOlive"), GetResourceColor("warmGrey"));
 
             // Grey marks the disabled state. It switches to brightOlive in the same step that sets
             // ContinueEnabled.
-            ContinueButtonBackground = (Color)Microsoft.Maui.Controls.Application.Current.Resources["pinkishGrey"];
+            ContinueButtonBackground = GetResourceColor("pinkishGrey");
 
             IsSecretCodeSeperatorVisible = true;
             IsLostStolenSeperatorVisible = true;
@@ -166,11 +166,11 @@
                 IsCardLost = true;
                 IsCardStolen = false;
 
-                StolenBorderColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["pinkishGrey"];
-                LossBorderColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["brightOlive"];
-
-                StolenBackgroundColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["white"];
-                LossBackgroundColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["beige"];
+                StolenBorderColor = GetResourceColor("pinkishGrey");
+                LossBorderColor = GetResourceColor("brightOlive");
+
+                StolenBackgroundColor = GetResourceColor("white");
+                LossBackgroundColor = GetResourceColor("beige");
 
                 IsLostStolenSeperatorVisible = false;
             }
@@ -182,11 +182,11 @@
                 IsCardStolen = true;
                 IsCardLost = false;
 
-                StolenBorderColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["brightOlive"];
-                LossBorderColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["pinkishGrey"];
-
-                LossBackgroundColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["white"];
-                StolenBackgroundColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["beige"];
+                StolenBorderColor = GetResourceColor("brightOlive");
+                LossBorderColor = GetResourceColor("pinkishGrey");
+
+                LossBackgroundColor = GetResourceColor("white");
+                StolenBackgroundColor = GetResourceColor("beige");
 
                 IsLostStolenSeperatorVisible = false;
             }
@@ -200,7 +200,7 @@
                 if (IsSecretCodeNotWithCard || IsSecretCodeWithCard)
                 {
                     ContinueEnabled = true;
-                    ContinueButtonBackground = (Color)Microsoft.Maui.Controls.Application.Current.Resources["brightOlive"];
+                    ContinueButtonBackground = GetResourceColor("brightOlive");
                 }
             }
         }
@@ -219,11 +219,11 @@
                 IsSecretCodeWithCard = true;
                 IsSecretCodeNotWithCard = false;
 
-                YesBorderColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["brightOlive"];
-                NoBorderColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["pinkishGrey"];
-
-                YesBackgroundColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["beige"];
-                NoBackgroundColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["white"];
+                YesBorderColor = GetResourceColor("brightOlive");
+                NoBorderColor = GetResourceColor("pinkishGrey");
+
+                YesBackgroundColor = GetResourceColor("beige");
+                NoBackgroundColor = GetResourceColor("white");
 
                 IsSecretCodeSeperatorVisible = false;
             }
@@ -235,11 +235,11 @@
                 IsSecretCodeNotWithCard = true;
                 IsSecretCodeWithCard = false;
 
-                NoBorderColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["brightOlive"];
-                YesBorderColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["pinkishGrey"];
-
-                YesBackgroundColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["white"];
-                NoBackgroundColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["beige"];
+                NoBorderColor = GetResourceColor("brightOlive");
+                YesBorderColor = GetResourceColor("pinkishGrey");
+
+                YesBackgroundColor = GetResourceColor("white");
+                NoBackgroundColor = GetResourceColor("beige");
 
                 IsSecretCodeSeperatorVisible = false;
             }
@@ -251,9 +251,17 @@
                 if (IsSecretCodeNotWithCard || IsSecretCodeWithCard)
                 {
                     ContinueEnabled = true;
-                    ContinueButtonBackground = (Color)Microsoft.Maui.Controls.Application.Current.Resources["brightOlive"];
+                    ContinueButtonBackground = GetResourceColor("brightOlive");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a palette colour from the application resources on every call.
+        /// </summary>
+        private static Color GetResourceColor(string key)
+        {
+            return (Color)Microsoft.Maui.Controls.Application.Current.Resources[key];
         }
 
         /// <summary>
@@ -351,15 +359,15 @@
         /// </summary>
         private async Task OnAppearingAsync()
         {
-            StolenBorderColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["pinkishGrey"];
-            LossBorderColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["pinkishGrey"];
-            YesBorderColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["pinkishGrey"];
-            NoBorderColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["pinkishGrey"];
-
-            StolenBackgroundColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["white"];
-            LossBackgroundColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["white"];
-            YesBackgroundColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["white"];
-            NoBackgroundColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["white"];
+            StolenBorderColor = GetResourceColor("pinkishGrey");
+            LossBorderColor = GetResourceColor("pinkishGrey");
+            YesBorderColor = GetResourceColor("pinkishGrey");
+            NoBorderColor = GetResourceColor("pinkishGrey");
+
+            StolenBackgroundColor = GetResourceColor("white");
+            LossBackgroundColor = GetResourceColor("white");
+            YesBackgroundColor = GetResourceColor("white");
+            NoBackgroundColor = GetResourceColor("white");
 
             // The loader stays up for both dictionary fetches, which run one after another.
             await ShowLoaderAsync();
